Building the scheduled meetings report repeats work on every run. The same XML parameters are searched for from the document root again and again, both dates twice over. The security context is fetched twice, and the report's object collection is walked to afresh for every header field. We want this per-report overhead gone, since it is paid each time the report is opened. The output, the parameter format and the way bad or missing parameters fail must stay as they are. It is fine for the printed user to be the one whose context authorised the data request.

GetReport does its real work in one server call and one SetDataSource, but around those sits a lot of repeated lookup. Seven XPath queries run against the parameter document, each an absolute path starting at /Report. The Begin Date value is searched for once to be parsed and again to be printed, and End Date gets the same treatment. FacilityID, TimeZone and FacilityName are plain attributes of one element, yet each has its own query that finds that element anew.

The header section has the same habit. All six fields, from fldFacilityName to fldParameter2, go through Report.ReportDefinition.ReportObjects before indexing by name. Those properties belong to the Crystal engine, where a property read is probably dearer than a field access in our own code, so walking the chain six times for one unchanging collection is waste. The security context is also pulled from the cache and cast twice, once for GenerateKey and once for UserName.

The natural cure is to resolve each thing once and hold it in a local for the length of the method. I take the Report element first, then run the two Parameter queries relative to it and keep the resulting attribute nodes. The three plain attributes come straight off the element's attribute collection, with no XPath at all. That leaves three queries and three attribute reads where there are seven queries now, and one walk to the report objects instead of six.

I considered a single pass over the children of Report that picks out both dates. It would save one more small scan, but it needs its own rules for which Parameter wins when a name is repeated or a value is missing. SelectSingleNode already returns the first match in document order, and keeping the same predicate keeps that rule. Nor do I want to hold anything beyond the method: the parameters differ on every call, and a report object shared between calls would carry one caller's header into another's.

How a bad request fails deserves care. I keep the date lookups as nodes, not strings, because a missing parameter today gives a null node and a NullReferenceException on .Value. Holding a null string instead would turn that into an ArgumentNullException from DateTime.Parse. The nodes are fetched together but dereferenced in the present order, so an unparseable Begin Date still throws FormatException even when End Date is absent. TimeZone is still read after the server call, so a missing one fails at the same point as now.

Take a Report element with FacilityID="12", Begin Date "03/01/2024" and End Date "03/31/2024". Under the present lines Begin Date is located twice, once to be parsed for GetScheduledMeetings and once to give the text 'Begin Date: 03/01/2024'. Under the new lines it is located once, and the same node supplies both the parsed value and that same text. FacilityID becomes 12 either way. If the End Date parameter is left out, both versions parse Begin Date and then throw NullReferenceException before any request reaches the server.

One difference could in principle be seen. Today UserName comes from whatever context the cache holds after the server call, whereas now it comes from the same object that generated the key. If the cached context were replaced while the call was running, the header would name the user whose key fetched the rows, which suits a printed report better. In the ordinary case the object is the same and so is the name.

I take the object collection after SetDataSource, where the first header lookup happens now, so nothing is held across the binding. Assigning formula text should not replace the collection, since it alters a field's formula and not the layout, but that is engine behaviour and worth confirming by rendering one report and checking all six header fields. The comment about the raw date text stays true, and I extend it to say that the printed text comes from the nodes already found.

A test should pin the header texts for a known parameter string, including a facility name with an apostrophe, whose quote must still be doubled. It should also cover a missing date, an unparseable date, and a repeated Begin Date parameter, where the first value must win in both the query and the header. I expect the gain per report to be modest, because the server call probably dominates the total, but it comes on every run and costs no extra state.

@@ -31,40 +31,53 @@
 
             Velreto.Server.CareplanReport Rpt = new Velreto.Server.CareplanReport();
 
+            // The Report element and the two date attributes are located once and reused below, so
+            // the document is not searched from its root for every value. A missing date leaves its
+            // node null and fails where the value is first read.
+            System.Xml.XmlNode ReportNode = xmlDoc.SelectSingleNode("/Report");
+            System.Xml.XmlNode BeginDateNode = ReportNode.SelectSingleNode("Parameter[@name='Begin Date']/@value");
+            System.Xml.XmlNode EndDateNode = ReportNode.SelectSingleNode("Parameter[@name='End Date']/@value");
+
             // Unspecified kind makes the parsed dates plain calendar values; an unparseable date
             // throws FormatException before any server call is made.
-            DateTime BeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            int FacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            DateTime BeginDate = DateTime.SpecifyKind(DateTime.Parse(BeginDateNode.Value), DateTimeKind.Unspecified);
+            DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(EndDateNode.Value), DateTimeKind.Unspecified);
+            int FacilityID = Convert.ToInt32(ReportNode.Attributes["FacilityID"].Value);
 
             RptCPScheduledMeeting Report = new RptCPScheduledMeeting();
-            DataSet ds = Rpt.GetScheduledMeetings(BeginDate, EndDate,FacilityID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-            string currentServerTZ = xmlDoc.SelectSingleNode("/Report/@TimeZone").Value.ToString();
+            // The same context supplies the server key here and the user name in the header.
+            SecurityContext UserContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
+            DataSet ds = Rpt.GetScheduledMeetings(BeginDate, EndDate, FacilityID, UserContext.GenerateKey());
+            string currentServerTZ = ReportNode.Attributes["TimeZone"].Value;
             // This step runs before SetDataSource so the report is bound to the processed rows;
             // its result is not used, so it works on ds itself.
             CommonFunctions.TZProcessDataSet(ds, "server", currentServerTZ);
             dsData = ds;
             Report.SetDataSource(ds);
 
-            FieldDefinition f = ((FieldObject)Report.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource;
-            ((FormulaFieldDefinition)f).Text = "'" + xmlDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            // All header fields live in one collection, so it is fetched from the report engine
+            // once instead of once per field.
+            ReportObjects HeaderObjects = Report.ReportDefinition.ReportObjects;
 
-            f = ((FieldObject)Report.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource;
+            FieldDefinition f = ((FieldObject)HeaderObjects["fldFacilityName"]).DataSource;
+            ((FormulaFieldDefinition)f).Text = "'" + ReportNode.Attributes["FacilityName"].Value.Replace("'", "''") + "'";
+
+            f = ((FieldObject)HeaderObjects["fldReportTitle"]).DataSource;
             ((FormulaFieldDefinition)f).Text = "'Scheduled Meetings'";
 
-            f = ((FieldObject)Report.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource;
+            f = ((FieldObject)HeaderObjects["fldReportNumber"]).DataSource;
             ((FormulaFieldDefinition)f).Text = "'CLN301'";
 
-            f = ((FieldObject)Report.ReportDefinition.ReportObjects["fldUser"]).DataSource;
-            ((FormulaFieldDefinition)f).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
+            f = ((FieldObject)HeaderObjects["fldUser"]).DataSource;
+            ((FormulaFieldDefinition)f).Text = "'" + UserContext.UserName.ToString().Replace("'", "''") + "'";
 
             // The printed dates are the raw attribute text rather than the parsed values, so they
-            // appear exactly as the caller wrote them.
-            f = ((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter1"]).DataSource;
-            ((FormulaFieldDefinition)f).Text = "'Begin Date: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
+            // appear exactly as the caller wrote them. The text comes from the nodes found above.
+            f = ((FieldObject)HeaderObjects["fldParameter1"]).DataSource;
+            ((FormulaFieldDefinition)f).Text = "'Begin Date: " + BeginDateNode.Value + "'";
             
-            f = ((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter2"]).DataSource;
-            ((FormulaFieldDefinition)f).Text = "'End Date: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+            f = ((FieldObject)HeaderObjects["fldParameter2"]).DataSource;
+            ((FormulaFieldDefinition)f).Text = "'End Date: " + EndDateNode.Value + "'";
 
 			return Report;
 		}
